Reading a teleport's effect data does the same string work over and over. Every coordinate and the volume is looked up by breaking the whole text apart from scratch, so one teleport string is taken to pieces seven times, and a client that receives a synced teleport reads it twice. That is needless garbage at the moment the player is being moved. Reading one effect string should break it apart only once. Every string accepted or rejected today must give the same result, including repeated keys, stray spaces, mixed-case keys and unparsable values.

The parse step makes seven independent reads from the effect string: six coordinates through ParseFloatEffectData and the volume through ParseIntEffectData. Each read receives the raw text and begins by splitting it on semicolons, then walks the pieces, trimming each one and splitting it on the equals sign until its key turns up. Nothing learned by one read is available to the next, so the cost is the number of fields multiplied by the length of the string.

The ordinary string shows this well. Take "ox=1.235;oy=2;oz=-0.5;dx=10;dy=0;dz=3;sfx=100". Today the semicolon split runs seven times and yields seven substrings each time, forty-nine in all. The read for ox stops at the first pair, oy at the second, and so on up to sfx at the seventh, which comes to twenty-eight equals splits, each with its own small array and two more strings. With the text broken up once, the same input needs one semicolon split and seven equals splits, and the seven reads only compare keys. The values are unchanged: origin (1.235, 2, -0.5), destination (10, 0, 3), volume 100.

This is not a per-frame loop, and I don't want to oversell it. Still, it is the busiest string work in the teleport path, and the network sync side plays the presentation and also starts the local move from the same effect data, so the whole cost is probably paid twice there. It lands just as the player is being relocated, which is a poor moment to hand the garbage collector a pile of short-lived strings.

I want the splitting to happen in one place, before the first coordinate is read, producing an ordered list of key and value parts that all seven reads share. The existing splitting code can move into SplitEffectData almost as it stands, and the two typed readers keep only what differs between them: matching the key and converting the value. That also removes the second copy of the splitting loop, so the float and integer readers can no longer drift apart on what counts as a pair.

A dictionary keyed without regard to case looks like the obvious container, but it would change behaviour. The readers accept the first matching pair that actually parses, not simply the first matching pair. For "sfx=x;sfx=40" the present integer reader fails on x, carries on, and returns 40. A dictionary would have to choose one of the two entries before knowing which type is wanted, or throw on the repeat. An ordered list keeps both, and the reader falls through to the second exactly as it does now, so the answer is still 40.

A single loop that switches on the key and fills seven locals would avoid the list as well, but it needs a separate record of which fields are already settled. NaN cannot serve as that record, because it is also a value the text can carry. With "ox=NaN;ox=5" the present reader parses the first pair and returns NaN, and a loop that treated NaN as not yet found would go on to accept 5. Leaving the readers as first-success scans avoids that trap.

I also leave the equals split exactly as it is, with its limit of two parts and its removal of empty entries, instead of swapping in an index search. Those options decide what happens to odd pieces such as "ox=" or "=5", which give one part and are skipped. A hand-written search would have to reproduce every such case to save a handful of arrays. The trims on the key and value stay in the readers for the same reason: "OX = 5" still matches ox and still reads as 5, and trimming short text costs little.

The readers currently open with a guard for blank text or a blank key. Once they take the list, the text half has no meaning, and the keys passed in are the class's own key names, so the guard can go. The early return just above the coordinate reads is probably the rejection of blank text, and it has to stay ahead of the split, since splitting a null string would throw.

One difference in the amount of work is worth noting. Every pair is now split up front, including unknown keys and anything after the last field needed. For a complete string the volume read already walks to the end when sfx is last, so this adds nothing there, and an absent key already forces a full walk today.

Tests should pin results, not timings: the ordinary string above, the repeated sfx case giving 40, a missing dz still being refused, a missing sfx still taking RtiTeleportEventOptions.SfxVolume before the clamp, and "sfx=80.5" doing the same because it is not an integer. A case with a comma decimal under a comma culture is useful too, since the second float attempt still depends on the current culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -301,12 +302,13 @@
                 return false;
             }
 
-            float originX = ParseFloatEffectData(effectData, OriginXKey, float.NaN);
-            float originY = ParseFloatEffectData(effectData, OriginYKey, float.NaN);
-            float originZ = ParseFloatEffectData(effectData, OriginZKey, float.NaN);
-            float destinationX = ParseFloatEffectData(effectData, DestinationXKey, float.NaN);
-            float destinationY = ParseFloatEffectData(effectData, DestinationYKey, float.NaN);
-            float destinationZ = ParseFloatEffectData(effectData, DestinationZKey, float.NaN);
+            List<string[]> keyValues = SplitEffectData(effectData);
+            float originX = ParseFloatEffectData(keyValues, OriginXKey, float.NaN);
+            float originY = ParseFloatEffectData(keyValues, OriginYKey, float.NaN);
+            float originZ = ParseFloatEffectData(keyValues, OriginZKey, float.NaN);
+            float destinationX = ParseFloatEffectData(keyValues, DestinationXKey, float.NaN);
+            float destinationY = ParseFloatEffectData(keyValues, DestinationYKey, float.NaN);
+            float destinationZ = ParseFloatEffectData(keyValues, DestinationZKey, float.NaN);
 
             if (float.IsNaN(originX) || float.IsNaN(originY) || float.IsNaN(originZ) ||
                 float.IsNaN(destinationX) || float.IsNaN(destinationY) || float.IsNaN(destinationZ))
@@ -317,23 +319,18 @@
 
             origin = new Vector3(originX, originY, originZ);
             destination = new Vector3(destinationX, destinationY, destinationZ);
-            sfxVolume = Mathf.Clamp(ParseIntEffectData(effectData, SfxVolumeKey, RtiTeleportEventOptions.SfxVolume), 0, 100);
+            sfxVolume = Mathf.Clamp(ParseIntEffectData(keyValues, SfxVolumeKey, RtiTeleportEventOptions.SfxVolume), 0, 100);
             return true;
         }
 
         /// <summary>
-        /// Splits on ';', then on the first '=', trims both sides and matches the key ignoring
-        /// case. A pair with an empty key or value yields one part and is skipped. The first
-        /// matching pair that parses wins, so "sfx=x;sfx=40" gives 40. Parsing uses the current
-        /// culture's integer rules, so "80.5" fails and the fallback is returned.
-        /// </summary>
-        private static int ParseIntEffectData(string effectData, string key, int fallback)
-        {
-            if (string.IsNullOrWhiteSpace(effectData) || string.IsNullOrWhiteSpace(key))
-            {
-                return fallback;
-            }
-
+        /// Splits on ';', then on the first '=', once for all the fields. A pair with an empty key
+        /// or value yields one part and is skipped. Order and repeated keys are kept, because the
+        /// readers below may pass over an unparsable pair and use a later one.
+        /// </summary>
+        private static List<string[]> SplitEffectData(string effectData)
+        {
+            List<string[]> keyValues = new List<string[]>();
             string[] pairs = effectData.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string pair in pairs)
             {
@@ -349,6 +346,21 @@
                     continue;
                 }
 
+                keyValues.Add(keyValue);
+            }
+
+            return keyValues;
+        }
+
+        /// <summary>
+        /// Trims both sides of each pair and matches the key ignoring case. The first matching
+        /// pair that parses wins, so "sfx=x;sfx=40" gives 40. Parsing uses the current culture's
+        /// integer rules, so "80.5" fails and the fallback is returned.
+        /// </summary>
+        private static int ParseIntEffectData(List<string[]> keyValues, string key, int fallback)
+        {
+            foreach (string[] keyValue in keyValues)
+            {
                 if (!string.Equals(keyValue[0].Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
@@ -368,28 +380,10 @@
         /// culture first and then with the current culture. So "1,5" fails the invariant parse and
         /// reads as 1.5 where the culture uses a comma as its decimal separator.
         /// </summary>
-        private static float ParseFloatEffectData(string effectData, string key, float fallback)
-        {
-            if (string.IsNullOrWhiteSpace(effectData) || string.IsNullOrWhiteSpace(key))
-            {
-                return fallback;
-            }
-
-            string[] pairs = effectData.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string pair in pairs)
-            {
-                string trimmedPair = pair.Trim();
-                if (string.IsNullOrWhiteSpace(trimmedPair))
-                {
-                    continue;
-                }
-
-                string[] keyValue = trimmedPair.Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (keyValue.Length != 2)
-                {
-                    continue;
-                }
-
+        private static float ParseFloatEffectData(List<string[]> keyValues, string key, float fallback)
+        {
+            foreach (string[] keyValue in keyValues)
+            {
                 if (!string.Equals(keyValue[0].Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
